TIFF (.tiff and .tif), GIF, JPEG 2000 (.jp2) and legacy PowerPoint (.ppt) files are on our list of supported input types, yet every one of them is refused at the file signature check, however sound the file is. Bitmaps have a similar problem: most .bmp files of 64 KB or more are refused, while small ones pass. Callers should be able to OCR every type we claim to support, at any ordinary bitmap size. Types that work today must keep working as they do, and it should be hard for the supported list and the signature check to drift apart again.

The cause sits in two places that have to agree and do not. SupportedExtensions names thirteen extensions, while the switch in ValidSignature has cases for only eight of them: .pdf, .png, .bmp, .msg, .docx, .pptx, .jpg and .jpeg. The other five, .tiff, .tif, .gif, .jp2 and .ppt, fall through to the default branch, which returns false. So a file can carry an extension we list as supported and still have no header that would ever satisfy the check.

A concrete input makes this plain. A little-endian TIFF typically starts with 49 49 2A 00 08 00 00 00. With the extension ".tif", the present switch never looks at those bytes at all; it reaches default and answers false. The same happens for a GIF that starts 47 49 46 38 39 61. The odd part is that the class already knows these formats, because its list of recognized signatures is described as covering magic bytes in general and the extensions are advertised. Only the per-extension step is behind.

The bitmap case is a different fault in the same method. It requires byte 4 to be 0x00 along with the "BM" prefix and a zero at byte 6. In a BMP header, bytes 2 to 5 hold the file size in little-endian order, so byte 4 is the third byte of that size. It is zero only when the size is below 65,536 bytes, or happens to land just above a multiple of 16 MB. That is an accidental size limit dressed up as a format check.

Take a bitmap of 100,000 bytes, which is 0x000186A0. Its header reads 42 4D A0 86 01 00 00 00. Byte 4 is 0x01, so ValidSignature returns false today. A bitmap of 50,000 bytes is 0x0000C350, its byte 4 is 0x00, and it passes. For OCR input, where scans are usually well above 64 KB, the first case is the normal one. The right thing is to leave all four size bytes uncompared and keep the prefix and the reserved zero at byte 6.

The smallest remedy would be four more cases in the switch and one condition dropped from the bitmap case. That would cure the symptoms, but it would leave the arrangement that produced them: an extension list at the top and a switch further down, with nothing tying one to the other. The next format someone lists could fail in exactly the same silent way. I prefer to have one table in which an extension cannot appear without its header patterns beside it.

So I want an array called InputFormats, where each entry holds its extensions and one or more header patterns, and I want SupportedExtensions computed from it. If I keep the entries in the order the extensions are listed now, the resulting array has the same thirteen strings in the same sequence. I keep the name and the string[] type as well, because the class is partial and another part of it may refer to the field. The only trap is that static field initializers run in textual order, so InputFormats has to be declared above SupportedExtensions; I note that in the comment.

The patterns need a way to say that a byte is not compared. Today's PDF case looks at positions 0, 1, 4 and 6 and ignores the rest, and the PNG and MSG cases do likewise. I could tighten these to full prefixes, but that would alter which check turns down an odd file, and nobody needs that here. An array of byte? with null for an open position expresses the present comparisons exactly. "%PDF-1.7" still passes on 25, 50, 2D and 2E, and the version digits at 5 and 7 still do not matter.

For the newly covered formats there is no earlier behaviour to preserve, so I can write the fixed bytes in full. TIFF gets two patterns, one per byte order: 49 49 2A 00 and 4D 4D 00 2A. GIF also gets two, for GIF87a and GIF89a. JPEG 2000 gets the eight bytes that open its signature box, 00 00 00 0C 6A 50 20 20, which is more telling than the box length alone. A match on any one pattern is enough.

Legacy .ppt is stored in the same compound file container as .msg, so both share one entry with the byte positions .msg uses now. This means the check cannot tell a message renamed to .ppt from a real presentation. Telling them apart would require reading the container's directory, far beyond the first eight bytes, and the .docx and .pptx pair already has the same limit with its ZIP prefix. I accept that and do not try to go deeper.

Some variants remain outside. BigTIFF uses 2B where classic TIFF has 2A, and a bare JPEG 2000 codestream has no signature box. Neither matches, so they are refused as they are today. I would rather leave them out than claim support that the OCR step may not have. It also still has to be checked that the later stages handle each of the newly admitted types, although their place in the supported list suggests that this is the intent.

Matching itself goes into a small helper, StartsWithPattern, anchored at offset zero. The existing IsHeaderValid has a different contract: it takes plain bytes and looks for them anywhere in the buffer. Bending it to handle open positions and a fixed start would blur both uses, so a separate method is clearer. ValidSignature keeps its signature, its refusal of buffers shorter than eight bytes and its own lowering of the extension, and an extension without an entry still yields false.

Eight bytes of header remain sufficient, since the longest pattern, the JPEG 2000 one, is exactly eight. The comment beside the buffer speaks only of FileSignatures, so it should mention the new table too. The comment in ValidSignature that says indices up to 6 are read becomes false, as index 7 is now compared for .jp2. FileSignatures itself stays as it is, but its summary should say how it differs from the per-extension patterns, or a reader will wonder why two tables exist.

A short file deserves a thought, because unread slots in the buffer stay zero. A file holding only "BM" gives zeros at bytes 4 and 6 and so satisfies the present check; it satisfies the new bitmap pattern too, since byte 6 is zero. None of the other patterns becomes looser than what stands now. The change in outcome is therefore confined to the five extensions that have no case and to bitmaps whose byte 4 is not zero.

Tests should pin one good header for each of the thirteen extensions, with both byte orders for TIFF and both versions for GIF. A bitmap with 0x01 at byte 4 must pass, and one with a non-zero byte 6 must still fail. A PNG header under a .gif name should be refused, which shows that the new entries really compare something. An upper-case extension is worth one case as well. It would also help to assert the supported extension list itself, so that its contents stay fixed now that it is derived.

@@ -17,17 +17,61 @@
     private const int RecommendedMaxFileSizeBytes = 52428800; // 50 MB in bytes
 
     /// <summary>
-    ///     Supported file extensions (case insensitive).
+    ///     Formats accepted for OCR. Each entry pairs lower-case file extensions with the header patterns
+    ///     that a file of that type may start with. A null in a pattern is a byte that is not compared.
+    /// </summary>
+    private static readonly InputFormat[] InputFormats =
+    {
+        // "%PDF-1.7" - the dash and the dot are fixed, the version digits are not
+        new InputFormat(
+            new[] { ".pdf" },
+            new byte?[] { 0x25, 0x50, null, null, 0x2D, null, 0x2E }),
+        // "BM", the file size in bytes 2 to 5, then a reserved zero
+        new InputFormat(
+            new[] { ".bmp" },
+            new byte?[] { 0x42, 0x4D, null, null, null, null, 0x00 }),
+        // "II*" (little-endian) or "MM*" (big-endian)
+        new InputFormat(
+            new[] { ".tiff", ".tif" },
+            new byte?[] { 0x49, 0x49, 0x2A, 0x00 },
+            new byte?[] { 0x4D, 0x4D, 0x00, 0x2A }),
+        // "GIF87a" or "GIF89a"
+        new InputFormat(
+            new[] { ".gif" },
+            new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x37, 0x61 },
+            new byte?[] { 0x47, 0x49, 0x46, 0x38, 0x39, 0x61 }),
+        // Start of image marker, then the first byte of the next marker
+        new InputFormat(
+            new[] { ".jpg", ".jpeg" },
+            new byte?[] { 0xFF, 0xD8, 0xFF }),
+        // Signature box: its length (12), then "jP" and two spaces
+        new InputFormat(
+            new[] { ".jp2" },
+            new byte?[] { 0x00, 0x00, 0x00, 0x0C, 0x6A, 0x50, 0x20, 0x20 }),
+        // "\x89PNG", CR LF, SUB, LF
+        new InputFormat(
+            new[] { ".png" },
+            new byte?[] { 0x89, 0x50, null, null, 0x0D, null, 0x1A }),
+        // ZIP container - "PK\x03\x04"
+        new InputFormat(
+            new[] { ".docx", ".pptx" },
+            new byte?[] { 0x50, 0x4B, 0x03, 0x04 }),
+        // Compound file container, shared by legacy PowerPoint and Outlook messages
+        new InputFormat(
+            new[] { ".ppt", ".msg" },
+            new byte?[] { 0xD0, 0xCF, null, null, 0xA1, null, 0x1A })
+    };
+
+    /// <summary>
+    ///     Supported file extensions (case insensitive). Taken from <see cref="InputFormats" />, which
+    ///     must stay declared above this field because static fields are initialized in order.
     /// </summary>
     private static readonly string[] SupportedExtensions =
-    {
-        ".pdf", ".bmp", ".tiff", ".tif", ".gif", ".jpg", ".jpeg", ".jp2", ".png",
-        ".docx", ".pptx", ".ppt", ".msg"
-    };
-
-
-    /// <summary>
-    ///     Recognized file signatures (magic bytes).
+        InputFormats.SelectMany(format => format.Extensions).ToArray();
+
+    /// <summary>
+    ///     Recognized file signatures (magic bytes), whatever the extension. The patterns that belong
+    ///     to a given extension are in <see cref="InputFormats" />.
     /// </summary>
     private static readonly byte[][] FileSignatures =
     {
@@ -89,7 +133,7 @@
             return (OkResult: false, Message: $"Invalid file path: {ex.Message}");
         }
 
-        // The extension is lowered here and the table holds lower-case entries, so matching
+        // The extension is lowered here and InputFormats holds lower-case entries, so matching
         // ignores case. A path with no extension gives an empty string, which is not in the table
         // and is rejected.
         string extension = Path.GetExtension(inputPath).ToLowerInvariant();
@@ -127,8 +171,9 @@
         {
             // Check file signature
             using FileStream fs = File.OpenRead(inputPath);
-            // Eight bytes covers the longest entry in FileSignatures. If the file is shorter or
-            // Read returns fewer bytes, the unread slots stay zero.
+            // Eight bytes covers the longest entry in FileSignatures and the longest pattern in
+            // InputFormats. If the file is shorter or Read returns fewer bytes, the unread slots
+            // stay zero.
             byte[] header = new byte[8]; // Max signature length needed
             fs.Read(header, 0, 8);
 
@@ -159,50 +204,18 @@
     }
 
     /// <summary>
-    /// Bytes 0, 1, 4 and 6 are compared, or the leading bytes for JPEG and DOCX/PPTX, whose bytes
-    /// 4 and 6 vary. Any extension without a case returns false.
+    /// Compares the header with the patterns that <see cref="InputFormats" /> holds for the extension.
+    /// One matching pattern is enough. Any extension without an entry returns false.
     /// </summary>
     private static bool ValidSignature(byte[] fileBytes, string extension)
     {
-        // Indices up to 6 are read, so buffers shorter than 8 bytes are refused before indexing.
+        // Patterns are up to 8 bytes long, so shorter buffers are refused before comparing.
         if (fileBytes.Length < 8) return false;
 
-        switch (extension.ToLowerInvariant())
-        {
-            case ".pdf":
-                return fileBytes[0] == 0x25 && // %
-                       fileBytes[1] == 0x50 && // P
-                       fileBytes[4] == 0x2D && // -
-                       fileBytes[6] == 0x2E;      // . (as in "%PDF-1.7")
-            case ".png":
-                return fileBytes[0] == 0x89 && // 
-                       fileBytes[1] == 0x50 && // P
-                       fileBytes[4] == 0x0D && // CR
-                       fileBytes[6] == 0x1A;      // SUB
-            case ".bmp":
-                return fileBytes[0] == 0x42 && // B
-                       fileBytes[1] == 0x4D && // M
-                       fileBytes[4] == 0x00 && // 
-                       fileBytes[6] == 0x00;      // reserved
-            case ".msg":
-                return fileBytes[0] == 0xD0 && // Ð
-                       fileBytes[1] == 0xCF && // Ï
-                       fileBytes[4] == 0xA1 && // ¡
-                       fileBytes[6] == 0x1A;      // SUB
-            case ".docx":
-            case ".pptx":
-                return fileBytes[0] == 0x50 && // P
-                       fileBytes[1] == 0x4B && // K
-                       fileBytes[2] == 0x03 && // ETX
-                       fileBytes[3] == 0x04;      // EOT
-            case ".jpg":
-            case ".jpeg":
-                return fileBytes[0] == 0xFF && // ÿ
-                       fileBytes[1] == 0xD8 && // Ø
-                       fileBytes[2] == 0xFF;      // ÿ
-            default:
-                return false;
-        }
+        string lowered = extension.ToLowerInvariant();
+        var format = InputFormats.FirstOrDefault(f => f.Extensions.Contains(lowered));
+
+        return format != null && format.Patterns.Any(pattern => StartsWithPattern(fileBytes, pattern));
     }
 
     /// <summary>
@@ -251,6 +264,24 @@
     }
 
     /// <summary>
+    ///     Checks whether a byte array starts with the given pattern.
+    /// </summary>
+    /// <param name="bytesToTest">The first file's bytes</param>
+    /// <param name="pattern">The expected bytes, with null for each byte that may have any value.</param>
+    private static bool StartsWithPattern(byte[] bytesToTest, byte?[] pattern)
+    {
+        // A pattern longer than the buffer can never match.
+        if (pattern.Length > bytesToTest.Length) return false;
+
+        for (var i = 0; i < pattern.Length; i++)
+        {
+            if (pattern[i].HasValue && pattern[i].Value != bytesToTest[i])
+                return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     ///     Reads a file into a byte array for use in OCR processing
     /// </summary>
     /// <param name="inputPath"> The path to the file.</param>
@@ -279,4 +310,26 @@
             throw new IronOcrInputException($"Failed to read input file: {ex.Message}", ex);
         }
     }
+
+    /// <summary>
+    ///     A supported input format: its file extensions and the headers it may start with.
+    /// </summary>
+    private sealed class InputFormat
+    {
+        public InputFormat(string[] extensions, params byte?[][] patterns)
+        {
+            Extensions = extensions;
+            Patterns = patterns;
+        }
+
+        /// <summary>
+        ///     Lower-case extensions, including the leading dot.
+        /// </summary>
+        public string[] Extensions { get; }
+
+        /// <summary>
+        ///     Alternative header patterns, compared from the first byte of the file.
+        /// </summary>
+        public byte?[][] Patterns { get; }
+    }
 }
